Strings saved through WindowsRegistry do not reliably come back. WriteString returns false when the subkey exists in neither hive, so a first save on a clean machine stores nothing. ReadString cannot return a value larger than 1024 bytes: it skips it and falls through to the other hive or to null.

Saving should work when the subkey is missing, preferring the machine hive and falling back to the current user. A write that an existing key accepts today must land in the same place. Reading should return values of any length, with a long machine value taking precedence like a short one.

The class offers a pair of operations, and the pair does not hold together. WriteString can refuse a perfectly good string because nobody has made the subkey yet, and ReadString can fail to return a string that sits in the registry. I treat both as one job: what goes in through WriteString should come out through ReadString, as far as the registry permits it.

On the write side the cause is the call used to get a handle. WriteRegistryValue uses RegOpenKeyEx with KEY_WRITE, and that function opens only keys that exist. The comment above it says as much: a missing subkey fails in both hives and WriteString returns false. Nothing in the class can create a key, so a caller has to rely on something else, probably an installer, having done so beforehand.

On the read side the cause is a fixed buffer. ReadRegistryValue sets cbData to 1024, allocates that many bytes and queries once. When the value is larger, RegQueryValueEx returns ERROR_MORE_DATA, which is 234, and puts the needed byte count into cbData. The present code has that count in hand and does nothing with it, so a value that is merely long looks the same as a value that is absent.

That confusion is worse than a plain null, because ReadString goes on to HKEY_CURRENT_USER after the machine lookup gives null. If the machine hive holds a long value and the user hive a short, older one under the same name, the caller gets the user's value with no sign that the preferred one was passed over. Once long values are readable, the machine value wins there. That is a visible difference, and it is the order the summary on ReadString already promises.

For creation the simplest idea is to replace RegOpenKeyEx with RegCreateKeyEx everywhere, since the latter also opens a key that exists. I reject that because it moves data. Take an elevated process whose subkey exists only under HKEY_CURRENT_USER: today the machine open fails and the value goes to the user hive. With creation in the first attempt, the same call would make a new machine key and write there, leaving the old user value behind and changing the location for every other user too.

So WriteString makes two passes. The first is the present behaviour: existing keys only, machine then user. Only when neither accepts the value does the second pass run, in the same order, with creation allowed. Any call that returns true today returns true from the same hive, and the extra calls cost something only where the result used to be false.

Take the subkey Software\Example\Settings, missing from both hives, with a value named Theme and the text dark. Under the present lines both opens fail and WriteString returns false. Under the new lines the first pass fails in the same way; then a process with rights to the machine hive gets the key created there, while an ordinary one is normally refused and gets it under HKEY_CURRENT_USER. Both return true. RegCreateKeyEx makes every missing level of the path, so I need no loop over its parts.

For the read I take a 600 character string, which is 1200 bytes of UTF-16 before any terminator. Today the query against 1024 bytes fails and the hive counts as having nothing. With the new helper the first query fails with ERROR_MORE_DATA and sets cbData to 1200, the second gets a buffer of 1200 bytes, and it succeeds. A 512 character string without a terminator is exactly 1024 bytes and still needs one query; 513 characters need 1026 bytes and are the first unterminated length that fails now.

I considered simply raising the limit, or asking for the size with an empty buffer before reading. A larger constant only moves the point of failure. Asking first means two calls for every value, including the short ones that are surely the common case. Starting at 1024 and growing on demand keeps the single call for everything that works today. I repeat the query in a loop and not just once more, because another process can enlarge the value between two calls.

The registry does not insist that string data has an even number of bytes. If a value of 1025 bytes turns up, cbData comes back as 1025 and a buffer of that size would end in half a UTF-16 character. Rounding up to 1026 leaves a zero byte at the end, which is how an odd length already behaves inside the zeroed 1024 byte buffer. Each round allocates a fresh array, so nothing from a failed query can leak into the result.

The query moves into a helper of its own that hands back both the result code and the buffer. ReadRegistryValue keeps the names result and data, so its check against ERROR_SUCCESS stays as it is. On the write side the choice between opening and creating also gets a small helper, and WriteRegistryValue takes a flag for it. All of these are private; the signatures of ReadString and WriteString do not change. The new key uses the non-volatile option so that it survives a restart, and a null security descriptor so that it inherits the permissions of its parent.

Some limits remain. If the machine hive holds a readable value that the process may not overwrite, the write goes to the user hive and ReadString still returns the machine value. That already happens today when the user key exists; now it can also happen when it did not, with true where false used to come back. If a key is created and setting the value then fails, an empty key stays behind, which I accept as harmless. A null p_value is not a meaningful argument, but the encoding step probably throws on it after the key is opened, so with a missing subkey it would now throw where it used to return false.

The comments need care as well. The opening comment says that each helper does one query or set, which stops being true, and it says nothing about creation. The remark that a missing subkey makes WriteString return false has to go, as does the one that calls a value over 1024 bytes a failed query. The summary on ReadString should say that length does not matter, since that is now something callers may count on.

Tests should run against a scratch subkey under the current user and remove it afterwards. They should pin down a write to a missing nested path followed by a read, strings of 512, 513 and several thousand characters coming back unchanged, and a raw value of odd length above 1024 bytes. Two cases guard the ordering: a subkey that exists only in the user hive must still receive the write there even when elevated, and a long machine value must win over a short user one. The last two need elevation, so they probably belong in a separate group.

@@ -1,9 +1,10 @@
 /*
  * Reads and writes string values in the Windows registry through Advapi32, trying the local
  * machine hive first and the current user hive second. ReadString returns the value from the first
- * hive where the key opens and the query succeeds, or null otherwise. WriteString returns true as
- * soon as either hive accepts a REG_SZ write. Each helper opens the key, does one query or set,
- * and closes the handle on both result paths.
+ * hive where the key opens and the query succeeds, whatever the length of the value, or null
+ * otherwise. WriteString returns true as soon as either hive accepts a REG_SZ write; it tries the
+ * keys that exist first and creates the subkey only when none of them takes the value. Each key
+ * handle is closed on both result paths.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -20,6 +21,11 @@
     private const int KEY_READ = 0x20019;
     private const int KEY_WRITE = 0x20006;
     private const int ERROR_SUCCESS = 0;
+    private const int ERROR_MORE_DATA = 234;
+    private const uint REG_OPTION_NON_VOLATILE = 0;
+
+    // Size in bytes of the first read buffer, or 512 UTF-16 characters; longer values get more.
+    private const uint INITIAL_DATA_SIZE = 1024;
 
     [DllImport("Advapi32.dll", SetLastError = true, CharSet = CharSet.Unicode)]
     private static extern int RegOpenKeyEx(
@@ -28,6 +34,18 @@
         uint options,
         int samDesired,
         out IntPtr phkResult);
+
+    [DllImport("Advapi32.dll", SetLastError = true, CharSet = CharSet.Unicode)]
+    private static extern int RegCreateKeyEx(
+        UIntPtr hKey,
+        string p_subKey,
+        uint reserved,
+        string p_class,
+        uint options,
+        int samDesired,
+        IntPtr lpSecurityAttributes,
+        out IntPtr phkResult,
+        out uint lpdwDisposition);
 
     [DllImport("Advapi32.dll", SetLastError = true, CharSet = CharSet.Unicode)]
     private static extern int RegQueryValueEx(
@@ -52,7 +70,8 @@
 
     /// <summary>
     /// Example: a value present in both hives is read from HKEY_LOCAL_MACHINE, while a value found
-    /// only under HKEY_CURRENT_USER is returned after the first lookup gives null.
+    /// only under HKEY_CURRENT_USER is returned after the first lookup gives null. The length of
+    /// the value does not matter.
     /// </summary>
     public static string ReadString(string p_subKey, string p_valueName)
     {
@@ -61,6 +80,33 @@
             return value;
 
         return ReadRegistryValue(HKEY_CURRENT_USER, p_subKey, p_valueName);
+    }
+
+    private static int QueryValueData(IntPtr p_keyHandle, string p_valueName, out byte[] p_data)
+    {
+        uint type;
+        uint cbData = INITIAL_DATA_SIZE;
+        int result;
+
+        // A buffer that is too small gives ERROR_MORE_DATA and the needed byte count in cbData.
+        // This is a loop because the value can grow again between two queries.
+        do
+        {
+            p_data = new byte[cbData];
+            result = RegQueryValueEx(
+                p_keyHandle,
+                p_valueName,
+                IntPtr.Zero,
+                out type,
+                p_data,
+                ref cbData);
+
+            // An even size keeps the next buffer a whole number of UTF-16 characters.
+            cbData += cbData % 2;
+        }
+        while (result == ERROR_MORE_DATA);
+
+        return result;
     }
 
     private static string ReadRegistryValue(uint hKey, string p_subKey, string p_valueName)
@@ -77,19 +123,8 @@
         if (result != ERROR_SUCCESS)
             return null;
 
-        uint type;
-        // The buffer holds 1024 bytes, or 512 UTF-16 characters; a value larger than that makes
-        // the query fail, and null is returned.
-        uint cbData = 1024;
-        byte[] data = new byte[cbData];
-
-        result = RegQueryValueEx(
-            keyHandle,
-            p_valueName,
-            IntPtr.Zero,
-            out type,
-            data,
-            ref cbData);
+        byte[] data;
+        result = QueryValueData(keyHandle, p_valueName, out data);
 
         if (result == ERROR_SUCCESS)
         {
@@ -107,24 +142,44 @@
     {
         // If opening or setting the value under HKEY_LOCAL_MACHINE fails, for example without
         // write access, the same value is written under HKEY_CURRENT_USER.
-        if (WriteRegistryValue(HKEY_LOCAL_MACHINE, p_subKey, p_valueName, p_value))
-            return true;
-
-        return WriteRegistryValue(HKEY_CURRENT_USER, p_subKey, p_valueName, p_value);
-    }
-
-    private static bool WriteRegistryValue(uint hKey, string p_subKey, string p_valueName, string p_value)
-    {
-        IntPtr keyHandle;
-
-        // RegOpenKeyEx opens only existing keys, so a missing subkey fails in both hives and
-        // WriteString returns false.
-        int result = RegOpenKeyEx(
+        if (WriteRegistryValue(HKEY_LOCAL_MACHINE, p_subKey, p_valueName, p_value, false))
+            return true;
+
+        if (WriteRegistryValue(HKEY_CURRENT_USER, p_subKey, p_valueName, p_value, false))
+            return true;
+
+        // No existing key took the value, so the subkey is created, in the same hive order.
+        if (WriteRegistryValue(HKEY_LOCAL_MACHINE, p_subKey, p_valueName, p_value, true))
+            return true;
+
+        return WriteRegistryValue(HKEY_CURRENT_USER, p_subKey, p_valueName, p_value, true);
+    }
+
+    private static int OpenKeyForWriting(uint hKey, string p_subKey, bool p_createKey, out IntPtr p_keyHandle)
+    {
+        // RegOpenKeyEx opens only existing keys; RegCreateKeyEx also creates every missing level
+        // of the path.
+        if (!p_createKey)
+            return RegOpenKeyEx((UIntPtr)hKey, p_subKey, 0, KEY_WRITE, out p_keyHandle);
+
+        uint disposition;
+        return RegCreateKeyEx(
             (UIntPtr)hKey,
             p_subKey,
             0,
+            null,
+            REG_OPTION_NON_VOLATILE,
             KEY_WRITE,
-            out keyHandle);
+            IntPtr.Zero,
+            out p_keyHandle,
+            out disposition);
+    }
+
+    private static bool WriteRegistryValue(uint hKey, string p_subKey, string p_valueName, string p_value, bool p_createKey)
+    {
+        IntPtr keyHandle;
+
+        int result = OpenKeyForWriting(hKey, p_subKey, p_createKey, out keyHandle);
 
         if (result != ERROR_SUCCESS)
             return false;
